The helper facade holds one service for the whole process, and setting a new one discards the old with no way to get it back. Code that needs a different service for a limited stretch of work can only swap it permanently. We want to put a service in place temporarily and have the earlier one return when that work ends, even if such stretches overlap and finish out of order. A later ordinary initialization must still win and must not be undone by an older temporary swap ending. A null service is refused, as today. Existing callers see no difference.

Initialize writes its argument into the private static _instance field, and everything that forwards, ValueValidator and IsLogicActionWithResult for instance, reads that field at the moment of the call. The class comment already says that a second Initialize replaces the service for all later calls from any thread. What is absent is the way back: the field is private and Initialize returns void, so whoever performs the second call never learns which service was there before.

Take services A and B. Under the present lines, Initialize(A) followed by Initialize(B) leaves ValueValidator returning B.ValueValidator, and it stays that way until somebody who still holds A passes it in again. The code that wanted B for a short stretch usually does not hold A, because the engine supplies it: MacAllanEngine passes engine.GetActionHelperService() straight to Initialize. The original service is therefore lost to the borrower, although the process goes on needing it.

I add a ReplaceTemporarily method that takes a service, makes it current and returns an IDisposable. With A initialized, ReplaceTemporarily(B) makes ValueValidator return B.ValueValidator, and disposing the result makes it return A.ValueValidator again. A using statement is the natural fit, since the service comes back even when the work inside throws.

The facade itself suggests a smaller route, a getter for the current service, so that a caller could save it and pass it to Initialize afterwards. I decide against that. Every caller would have to write its own try and finally, and two overlapping borrowers could each restore whatever they happened to save, leaving a service in place that nobody wants any more. A per-thread override is the other candidate, but the comment on the field promises one instance shared by every caller in the process, and work handed to another thread would silently go to a different service. I keep the process-wide rule and state in the new method's comment that the replacement is seen by every thread.

Overlap is the case that needs care. Suppose A is current, one piece of code replaces it with B and another then replaces B with C. If B's replacement is disposed first, C must stay, since its owner is still working. When C's is disposed afterwards, the service must go back to A and not to B, whose stretch is already over. Remembering only the previous service in each returned object would give B here. So each replacement also links to the one that was innermost when it began, and Dispose marks itself ended and then unwinds from the innermost for as long as it meets ended ones. In this example the first Dispose changes nothing visible, and the second steps through B and lands on A.

Initialize has to cooperate. It is the permanent choice, so an older replacement that ends after it must not bring back something from before. I have it clear the chain of open replacements together with setting the service. With A current and B temporary, Initialize(D) makes D current, and disposing B's replacement later finds no chain to unwind, so D stays. If a fresh replacement has started since, the stale object only marks itself ended and the fresh one is untouched. Disposing the same object twice is harmless too: it is already marked ended, and the first call has already unwound every ended replacement that could be unwound.

The null rule stays what it is. Initialize keeps its throw expression, which fires before the assignment and now also before the chain is cleared, so a rejected call leaves both the service and any open replacement as they were. ReplaceTemporarily uses the same expression and records its new link only after the assignment succeeds. Calling it before any Initialize is allowed; ending it then puts back the null that was there, so the facade is uninitialized again. That seems the honest result to me.

The service and the chain have to change together, so Initialize, ReplaceTemporarily and Dispose share one lock. The forwarding members do not take it. They keep reading a single reference, and a call already running on another thread finishes on the service it started with. While Dispose unwinds several ended replacements at once, another thread can briefly read an intermediate service. I accept that, because a process-wide swap already offers no firmer guarantee to concurrent callers.

Some comments need to follow. The class comment claims that no member has logic of its own, which stops being true, so I limit that claim to the forwarding members and mention the temporary route. The ValueValidator comment should say that the value follows a replacement, since a caller that keeps the validator across one holds the old service's validator. The field comment still says the instance is shared, and gains the fact that a temporary replacement is stored there as well.

Tests should pin down the simple round trip from A to B and back, both disposal orders for two overlapping replacements, a second Dispose that does nothing, and Initialize during an open replacement surviving the later Dispose. One more should pass null to each method while a replacement is open, expect ArgumentNullException, and check that the replacement still ends correctly. Because the state is static, such tests probably must not run in parallel with others that use the facade.

@@ -1,8 +1,9 @@
 /*
  * Static facade that forwards every call to the single IActionHelperService set through
- * Initialize; none of its members has logic of its own. Initialize must run before any other
- * member is used, because they all dereference the stored service. Calling Initialize again
- * replaces the service for all later calls, from any thread.
+ * Initialize; the forwarding members have no logic of their own. Initialize must run before any
+ * of them is used, because they all dereference the stored service. Calling Initialize again
+ * replaces the service for all later calls, from any thread. ReplaceTemporarily does the same
+ * until the object it returns is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,36 @@
     {
         /// <summary>
         /// A null argument throws ArgumentNullException before assignment, so the service set
-        /// earlier stays in place.
+        /// earlier stays in place. Temporary replacements still open are dropped: disposing them
+        /// later no longer changes the service.
         /// </summary>
         public static void Initialize(IActionHelperService service)
         {
-            _instance = service ?? throw new ArgumentNullException("service");
+            lock (_replacementLock)
+            {
+                _instance = service ?? throw new ArgumentNullException("service");
+                _innermostReplacement = null;
+            }
         }
 
         /// <summary>
-        /// Read from the service on each access rather than kept here.
+        /// Replaces the service for every thread until the returned object is disposed. Replacements
+        /// may overlap and end in any order; the service set before comes back once all later ones
+        /// have ended too.
+        /// </summary>
+        public static IDisposable ReplaceTemporarily(IActionHelperService service)
+        {
+            lock (_replacementLock)
+            {
+                var replacement = new ServiceReplacement(_instance, _innermostReplacement);
+                _instance = service ?? throw new ArgumentNullException("service");
+                _innermostReplacement = replacement;
+                return replacement;
+            }
+        }
+
+        /// <summary>
+        /// Read from the service on each access rather than kept here, so it follows a replacement.
         /// </summary>
         public static IActionLinkParameterValueValidator ValueValidator => _instance.ValueValidator;
 
@@ -87,8 +109,42 @@
             _instance.IsLogicActionWithResult(controllerName, actionName);
 
         /// <summary>
-        /// One instance shared by every caller in the process.
+        /// One instance shared by every caller in the process; a temporary replacement is stored
+        /// here as well.
         /// </summary>
         private static IActionHelperService _instance;
+
+        /// <summary>
+        /// Held while the service and the chain of open replacements change together.
+        /// </summary>
+        private static readonly object _replacementLock = new object();
+
+        private static ServiceReplacement _innermostReplacement;
+
+        private sealed class ServiceReplacement : IDisposable
+        {
+            private readonly IActionHelperService _previousService;
+            private readonly ServiceReplacement _outer;
+            private bool _ended;
+
+            public ServiceReplacement(IActionHelperService previousService, ServiceReplacement outer)
+            {
+                _previousService = previousService;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                lock (_replacementLock)
+                {
+                    _ended = true;
+                    while (_innermostReplacement != null && _innermostReplacement._ended)
+                    {
+                        _instance = _innermostReplacement._previousService;
+                        _innermostReplacement = _innermostReplacement._outer;
+                    }
+                }
+            }
+        }
     }
 }
